Every switch that is on unless its configuration key is hidden spells out the same negated provider lookup, so the feature names get lost and a dropped negation is easy to miss. State that rule once, with every switch giving the same answers as today.

Eight methods here, from HasSpeechFocusWithConfiguration to HasNoiseReductionWithConfiguration, answer with !AppConfigurationProvider.Instance.IsHidden(...), either alone or behind a program capability. Only the key and the capability differ. The negation sits in front of a long expression, far from the key it belongs to, and losing it in a copied method would silently invert a switch. The cause is that the provider is asked about hiding, while these methods care about the opposite.

I put that opposite in one private method, IsVisible, which takes the key and returns the negated lookup. I considered a helper that also takes the capability flag, but HasTipsVisible and BookAnAppForceCallMeBack have no program to consult and would need a dummy true. Keeping program.HasBalance && IsVisible(...) at each site also keeps the comment on HasBalanceConfiguration accurate, since the && there still skips the lookup. Methods that want the hidden flag itself gain nothing from this and can keep asking the provider directly. The helper's parameter is typed AppConfigurationItemKey, which is probably an enum; that is worth confirming when it compiles.

Take a program whose HasBalance is true while the Balance key is hidden. Today that is true && !true, so false; afterwards IsVisible returns !true, and the result is again false. With the key not hidden, both forms give true. With HasBalance false, both give false and never reach the provider. For HasTipsVisible, a hidden Tips key gives false and any other state gives true, before and after.

The helper must read AppConfigurationProvider.Instance on every call and not hold on to it, so a configuration loaded later still takes effect. Public names and signatures stay as they are, so the navigation, store and control center code that calls these switches needs no change. A test should pin each of the eight methods with its own key hidden and not hidden, plus the unsupported program case for the six extensions, because a mixed-up key is the likeliest slip.

@@ -14,12 +14,12 @@
     {
         public static bool HasSpeechFocusWithConfiguration(this IProgram program)
         {
-            return program.HasSpeechFocus && !AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.HearingDirectionControl);
+            return program.HasSpeechFocus && IsVisible(AppConfigurationItemKey.HearingDirectionControl);
         }
 
         public static bool HasTipsVisible()
         {
-            return !AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.Tips);
+            return IsVisible(AppConfigurationItemKey.Tips);
         }
 
         /// <summary>
@@ -52,7 +52,7 @@
         /// </summary>
         public static bool BookAnAppForceCallMeBack()
         {
-            return !AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.BookAnAppForceCallMeBack);
+            return IsVisible(AppConfigurationItemKey.BookAnAppForceCallMeBack);
         }
 
         /// <summary>
@@ -61,27 +61,32 @@
         /// </summary>
         public static bool HasBalanceConfiguration(this IProgram program)
         {
-            return program.HasBalance && !AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.Balance);
+            return program.HasBalance && IsVisible(AppConfigurationItemKey.Balance);
         }
 
         public static bool HasSpatialConfiguration(this IProgram program)
         {
-            return program.HasSpatialConfigurator && !AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.Spatial);
+            return program.HasSpatialConfigurator && IsVisible(AppConfigurationItemKey.Spatial);
         }
 
         public static bool HasBassMiddleTrebleWithConfiguration(this IProgram program)
         {
-            return program.HasBassMiddleTreble && !AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.BassMiddleTrebleControl);
+            return program.HasBassMiddleTreble && IsVisible(AppConfigurationItemKey.BassMiddleTrebleControl);
         }
 
         public static bool HasWindReductionWithConfiguration(this IProgram program)
         {
-            return program.HasWindReduction && !AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.WindReductionControl);
+            return program.HasWindReduction && IsVisible(AppConfigurationItemKey.WindReductionControl);
         }
 
         public static bool HasNoiseReductionWithConfiguration(this IProgram program)
         {
-            return program.HasNoiseReduction && !AppConfigurationProvider.Instance.IsHidden(AppConfigurationItemKey.NoiseReductionControl);
+            return program.HasNoiseReduction && IsVisible(AppConfigurationItemKey.NoiseReductionControl);
+        }
+
+        private static bool IsVisible(AppConfigurationItemKey key)
+        {
+            return !AppConfigurationProvider.Instance.IsHidden(key);
         }
     }
 
